Reading or saving a visitor profile can leave the local SQLite files open after the call has returned. When SetInFoByCid runs for a cid with no row in tb_clients, it fails before it closes its connection. GetInFoByCid closes its connections but never its readers or commands, even when reading stops partway through a result. An abandoned reader or connection can keep tb_clients.config or baiduapp.config in use and get in the way of later reads and writes. Both methods should release everything they open on every path, success or failure, with replies, messages and stored data unchanged.

SetInFoByCid opens _conn on tb_clients.config, runs a select to see whether the cid has a row, and then runs the update. The only statement that releases anything is _conn.Close() at the very end. Every exception raised between _conn.Open() and that line skips it, and one of those exceptions is deliberate: when flag is still false, the method throws "当前对话未生成档案!". So an ordinary, anticipated outcome is exactly the one that leaks the connection.

GetInFoByCid is better off, because conn and baiduappconn are both closed in a finally block. What it never releases is the SQLiteCommand and SQLiteDataReader it creates on each of them. They are locals of the try block, so the finally block cannot even reach them. As long as the reader runs to the end this is mostly harmless, but the reader does not always run to the end.

The comment above the tb_clients loop describes such a case: if two rows match the cid, JObject.Add throws on the duplicate key while the second row is being handled. At that moment the select is still in progress. SQLite holds a shared lock on the file for an unfinished select in its default journal mode, and another connection cannot commit a write to the file while that lock is held. Closing the connection with a live statement on it does not reliably end the statement. Depending on the SQLite and provider version, the close is either refused or postponed until the statement is finalized, which may have to wait for the garbage collector.

The two leaks therefore differ in weight. In the missing-row case of SetInFoByCid the select has been read to the end, so I expect no lock to remain, but the connection and its file handle stay open until finalization. In the duplicate-row case of GetInFoByCid the lock itself may survive the call. Both have the same cause, which is that release depends on the code reaching a particular line or on an object that nobody disposes.

For SetInFoByCid I use nested using statements. The connection gets the outermost one, and inside it the select command with its reader, and then the update command, each get their own. This fits because every object has a clear lifetime there and the method needs none of them afterwards. The only value that must outlive the reader is flag, so I declare it before the select command's block.

With that structure the existence check is completely finished before anything else happens: the reader and its command are disposed, and only then is flag tested. The update therefore no longer runs on a connection that still has an open reader object from the check. The explicit _conn.Close() goes away, since disposing the connection closes it, whether the block ends normally or by an exception.

I considered simply adding _conn.Close() before the throw. That would cover the missing row and nothing else: a failing ExecuteReader or a failing ExecuteNonQuery, for example because the file is busy, would still leave the connection open. Moving the throw after the close has the same gap. Tying the release to scope covers all of these without a list of special cases.

For GetInFoByCid I keep the existing try/catch/finally layout. The finally blocks are already the place where the connections are closed, and the loops inside are long enough that wrapping them would mostly move code sideways. Instead, command and dr are declared as null before the first try, assigned inside it, and disposed in the finally block ahead of conn.Close(). The order matters: the reader goes first, then the command, then the connection, so the close never meets a live statement.

Both queries in GetInFoByCid use the names command and dr, and C# does not allow a nested block to redeclare a local of its enclosing block. So the chat history query assigns the same two variables rather than declaring its own. That makes one detail necessary: the first finally block sets both variables back to null after disposing them. If baiduappconn.Open() then fails, the second finally block finds nulls and only closes its connection, instead of touching objects that belong to the profile query.

The null checks serve a similar purpose within each query. If conn.Open() throws, neither variable has been assigned. If ExecuteReader throws, command is set but dr is not. In both cases the finally block has to get through to conn.Close() without raising an exception of its own, because such an exception would escape the profile part and cost the chat history as well.

Take a cid without any row. Under the present lines, SetInFoByCid opens _conn, the loop body never runs, flag stays false, the exception is thrown, and _conn.Close() is skipped. Under the new lines, the reader and the select command are disposed first, flag is still false, the same exception with the same text is thrown, and _conn is disposed as the exception leaves the outer using block. As the comment there says, the outer catch logs the exception and success stays false, so the caller gets the same answer.

Now take a cid that matches two rows in GetInFoByCid. At present the second row throws, the catch swallows it, and conn.Close() runs while dr is still positioned inside the result. With the new lines the same exception is swallowed and clientinfo still holds the first row, but dr and command are disposed before conn.Close(). The select has ended by then and its lock is gone, so a later profile save is not held up by this read.

Nothing that callers see should move. FrmJSFun hands the returned strings of both methods on as e.Result, so the reply format has to stay as it is. The SQL texts, the parameters, the row count test that sets _success and the order of the chat messages are all kept. In SetInFoByCid the assignment to _success still happens before the connection is released, as it does today.

A test should work on temporary database files and check the state after the call. The most direct check is to call SetInFoByCid for an unknown cid and then delete or exclusively open tb_clients.config at once, without forcing a garbage collection. A second test should give GetInFoByCid a table with two rows for one cid and then write to that table from another connection. A normal save and a normal read belong beside them, to confirm that the updated row and the returned clientinfo and msglist stay as they are now. The save also needs UpDoc to succeed, which probably means a stand-in for a remote service.

@@ -416,6 +416,10 @@
                 String sid = ((JValue)searchJson["sid"]).ToString();
                 String configfile = CommonClass.GetDataPath(PeldaRio.SITEID + "\\BDTiny", "tb_clients.config");
                 SQLiteConnection conn = new SQLiteConnection("data source=" + configfile);
+                // Shared by the two queries below. They are declared out here so that each finally
+                // block can release them before it closes its connection.
+                SQLiteCommand command = null;
+                SQLiteDataReader dr = null;
                 
                 #region 获取访客信息和最后在线信息
                 try
@@ -423,11 +427,11 @@
                     // This block's catch is empty, so errors here leave clientinfo partly or
                     // wholly filled without any log entry.
                     conn.Open();//打开数据库
-                    SQLiteCommand command = new SQLiteCommand(conn);
+                    command = new SQLiteCommand(conn);
                     command.CommandText = "select * from tb_clients where cid=@cid";
                     SQLiteParameter param = new SQLiteParameter("@cid", cid);
                     command.Parameters.Add(param);
-                    SQLiteDataReader dr = command.ExecuteReader();
+                    dr = command.ExecuteReader();
                     // JObject.Add throws on a duplicate key, so if more than one row matched cid
                     // the second row would throw, and clientinfo keeps the complete first row.
                     while (dr.Read())
@@ -493,6 +497,19 @@
                 }
                 finally
                 {
+                    // An exception in the loop leaves the reader in the middle of its result, so
+                    // reader and command are released before the connection. Both are set back to
+                    // null because the chat history query uses the same variables.
+                    if (dr != null)
+                    {
+                        dr.Dispose();
+                        dr = null;
+                    }
+                    if (command != null)
+                    {
+                        command.Dispose();
+                        command = null;
+                    }
                     conn.Close();
                 }
                 #endregion 获取访客信息和最后在线信息
@@ -504,12 +521,12 @@
                 try
                 {
                     baiduappconn.Open();//打开数据库
-                    SQLiteCommand command = new SQLiteCommand(baiduappconn);
+                    command = new SQLiteCommand(baiduappconn);
                     // Messages are read in descending tick order, highest tick first.
                     command.CommandText = "SELECT createtime,content,source,msgtype,tick,username FROM tb_msg WHERE sid=@sid ORDER BY tick desc ";
                     SQLiteParameter param = new SQLiteParameter("@sid", sid);
                     command.Parameters.Add(param);
-                    SQLiteDataReader dr = command.ExecuteReader();
+                    dr = command.ExecuteReader();
                     while (dr.Read())
                     {
                         JObject msgobj = new JObject();
@@ -535,6 +552,15 @@
                 }
                 finally
                 {
+                    // Both are still null here if the connection could not be opened.
+                    if (dr != null)
+                    {
+                        dr.Dispose();
+                    }
+                    if (command != null)
+                    {
+                        command.Dispose();
+                    }
                     baiduappconn.Close();
                 }
                 #endregion 获取聊天记录列表
@@ -582,48 +608,58 @@
                 {
                     #region 更新档案
                     String configfile = CommonClass.GetDataPath(PeldaRio.SITEID + "\\BDTiny", "tb_clients.config");
-                    SQLiteConnection _conn = new SQLiteConnection("data source=" + configfile);
-                    _conn.Open();
-                    SQLiteCommand _command = new SQLiteCommand(_conn);
-                    _command.CommandText = "select * from tb_clients where cid=@cid";
-                    SQLiteParameter _param = new SQLiteParameter("@cid", cid);
-                    _command.Parameters.Add(_param);
-                    SQLiteDataReader dr = _command.ExecuteReader();
-                    // The reader only checks that a row exists for cid; no values are read from
-                    // it.
-                    bool flag = false;
-                    while (dr.Read())
-                    {
-                        flag = true;
-                    }
-                    if (!flag)
-                    {
-                        // A missing row is reported by throwing, which the outer catch logs,
-                        // leaving success false.
-                        throw new Exception("当前对话未生成档案!");
-                    }
-                    SQLiteCommand _updateCommand = new SQLiteCommand(_conn);
-                    // Only mobile, wechatcode, remark, age and qq are updated, and parameters are
-                    // bound by name, so the order they are added in does not matter.
-                    _updateCommand.CommandText = "update tb_clients set mobile=@mobile,wechatcode=@wechatcode,remark=@remark,age=@age,qq=@qq where cid=@cid";
-                    SQLiteParameter param3 = new SQLiteParameter("@mobile", mobile);
-                    SQLiteParameter param4 = new SQLiteParameter("@wechatcode", wechat);
-                    SQLiteParameter param5 = new SQLiteParameter("@remark", remark);
-                    SQLiteParameter param6 = new SQLiteParameter("@cid", cid);
-                    SQLiteParameter param7 = new SQLiteParameter("@age", age);
-                    SQLiteParameter param8 = new SQLiteParameter("@qq", qq);
-                    _updateCommand.Parameters.Add(param3);
-                    _updateCommand.Parameters.Add(param4);
-                    _updateCommand.Parameters.Add(param5);
-                    _updateCommand.Parameters.Add(param6);
-                    _updateCommand.Parameters.Add(param7);
-                    _updateCommand.Parameters.Add(param8);
-                    int rows = _updateCommand.ExecuteNonQuery();
-                    if (rows > 0)
-                    {
-                        _success = true;
-                    }
-                    _conn.Close();
+                    // The using blocks release the file on every path, including the throw for a
+                    // missing row.
+                    using (SQLiteConnection _conn = new SQLiteConnection("data source=" + configfile))
+                    {
+                        _conn.Open();
+                        // The reader only checks that a row exists for cid; no values are read
+                        // from it, and it is closed before the update runs.
+                        bool flag = false;
+                        using (SQLiteCommand _command = new SQLiteCommand(_conn))
+                        {
+                            _command.CommandText = "select * from tb_clients where cid=@cid";
+                            SQLiteParameter _param = new SQLiteParameter("@cid", cid);
+                            _command.Parameters.Add(_param);
+                            using (SQLiteDataReader dr = _command.ExecuteReader())
+                            {
+                                while (dr.Read())
+                                {
+                                    flag = true;
+                                }
+                            }
+                        }
+                        if (!flag)
+                        {
+                            // A missing row is reported by throwing, which the outer catch logs,
+                            // leaving success false.
+                            throw new Exception("当前对话未生成档案!");
+                        }
+                        using (SQLiteCommand _updateCommand = new SQLiteCommand(_conn))
+                        {
+                            // Only mobile, wechatcode, remark, age and qq are updated, and
+                            // parameters are bound by name, so the order they are added in does
+                            // not matter.
+                            _updateCommand.CommandText = "update tb_clients set mobile=@mobile,wechatcode=@wechatcode,remark=@remark,age=@age,qq=@qq where cid=@cid";
+                            SQLiteParameter param3 = new SQLiteParameter("@mobile", mobile);
+                            SQLiteParameter param4 = new SQLiteParameter("@wechatcode", wechat);
+                            SQLiteParameter param5 = new SQLiteParameter("@remark", remark);
+                            SQLiteParameter param6 = new SQLiteParameter("@cid", cid);
+                            SQLiteParameter param7 = new SQLiteParameter("@age", age);
+                            SQLiteParameter param8 = new SQLiteParameter("@qq", qq);
+                            _updateCommand.Parameters.Add(param3);
+                            _updateCommand.Parameters.Add(param4);
+                            _updateCommand.Parameters.Add(param5);
+                            _updateCommand.Parameters.Add(param6);
+                            _updateCommand.Parameters.Add(param7);
+                            _updateCommand.Parameters.Add(param8);
+                            int rows = _updateCommand.ExecuteNonQuery();
+                            if (rows > 0)
+                            {
+                                _success = true;
+                            }
+                        }
+                    }
                     
                     #endregion 更新档案
 
